With cash management enabled, a no-sale prepares its till transaction detail before preview subscribers are asked whether the no-sale may go ahead. When one of them cancels, that work is thrown away while the operator waits, and the cash management setting is looked up twice along the way. A cancelled no-sale should do no till preparation, and the setting should be consulted once per command. Results and posted data stay as they are. One visible shift is accepted: if the till detail cannot be built, preview subscribers will already have been notified.

The no-sale command is a run of steps where the first failure ends everything, so the cost of a refused no-sale is whatever was done before the refusal. Today the till detail sits on the wrong side of that line. With cash management on, the code constructs a TillReceptacle, calls BuildNoSaleTransaction, and only afterwards fills in the event arguments and calls RaisePreviewEvents. If that call returns false, the command returns CommandResult.Cancelled and the finished detail is never used.

This is not a tight loop, and I don't want to oversell it. It is, however, the path an operator waits on at every press of the key, and the detail is not free: TillReceptacle at least composes an activity text from the translated no-sale string and the drawer number, and it probably walks the assigned receptacles it is handed as well. The comment above the event arguments also says the application communicator must be called before any database update. Building the detail after the preview fits that intention better, whether or not the build itself touches stored data, which I would still check in TillReceptacle.

The second piece of waste is the setting. EnableCashManagement is reached through OP.TransactionState.RvcParm.CmParameter once to choose the drawer and again to decide on the till detail. I read it once into cashManagementEnabled just ahead of drawer selection and use that value in both places. The saving is small, but deferring the build makes the single read more valuable: the reason code step and now the preview both fall between the two decisions. If the setting were to change in that gap, a second read could send a null tillReceptacleDetails into BuildNoSaleTransaction, because that list starts as null. One value for the whole command rules that out.

I considered leaving the build where it is and only sharing the setting, but that keeps the larger waste. I also considered raising the preview earlier, before the reason code is known. That would not work, since the arguments carry ReasonCodeID and ReasonCodeDescription and subscribers may decide on them. Moving only the build leaves those arguments, and the moment they are filled, alone. I place it directly after the preview check and before the AppOfflineInfo is created, so a failed build still returns before posting is prepared.

Take cash management on, a valid till, and a subscriber that cancels. Under the present lines BuildNoSaleTransaction runs, the preview returns false, and the result is CommandResult.Cancelled. Under the new lines the preview returns false first, the result is again CommandResult.Cancelled, and no TillReceptacle is ever constructed. With cash management off, neither arrangement builds anything, and transactionDetail is still null when posting is reached.

The case that does change is a failing build. At present the failed result is returned before any subscriber hears of the no-sale. Afterwards the preview is raised first, and the same failed result follows if nobody cancels; if somebody does cancel, the operator gets the cancellation instead of the build failure. I accept this because a preview was never a promise of completion: posting and drawer opening come after it and can end the command too. A subscriber that treats the preview as final is already mistaken, though any that keep state from it deserve a look.

The comments have to follow. The summary at the top lists the steps in order and says that the order matters, so it must name preview events ahead of the transaction detail. The remark on cancelling should say that the till detail has not been built at that point, so that nobody moves the block back up for tidiness.

A test should pin down the order rather than any timing. With cash management on and a cancelling subscriber, it should see CommandResult.Cancelled and no call to BuildNoSaleTransaction. With a subscriber that agrees, it should see the detail built after the preview with the same receptacles, drawer and reason code as before. A third case should make the build fail and check that its result comes back unchanged, after exactly one preview.

@@ -2,8 +2,8 @@
  * Runs a no-sale: after a series of checks it opens a cash drawer outside any transaction, posts
  * the no-sale totals and raises the related events. DoCommand returns at the first failed step, so
  * its order matters. The steps are offline and device checks, optional employee ID re-entry, the
- * privilege check, drawer or till selection, the reason code, a cash management transaction detail
- * when enabled, preview events, posting, drawer opening and finally commit events. RunCommand
+ * privilege check, drawer or till selection, the reason code, preview events, a cash management
+ * transaction detail when enabled, posting, drawer opening and finally commit events. RunCommand
  * wraps this with logging and clears the detail display whatever the outcome.
  */
 using System;
@@ -100,8 +100,12 @@
 			Int32 cashDrawerID = 0;
             IList<CGwReceptacleDetail> tillReceptacleDetails = null;
 
+            // Read once, so that drawer selection and the till transaction detail below always
+            // follow the same setting.
+            bool cashManagementEnabled = OP.TransactionState.RvcParm.CmParameter.EnableCashManagement;
+
             // implementation for Cash managememt cash drawer logic
-            if (OP.TransactionState.RvcParm.CmParameter.EnableCashManagement)
+            if (cashManagementEnabled)
             {
                 // With cash management on, the operator must have an accounting method and an
                 // assigned till, and the active drawer comes from the cash management data, where
@@ -145,20 +149,6 @@
                 return result;
             }
 
-            CGwICMTransactionDetail transactionDetail = null;
-
-            if (OP.TransactionState.RvcParm.CmParameter.EnableCashManagement)
-            {
-                TillReceptacle till = new TillReceptacle(OP, ETitlesIds.Employee);
-                // A till transaction detail is built only with cash management; otherwise
-                // transactionDetail is still null when posting.
-                result = till.BuildNoSaleTransaction(tillReceptacleDetails, cashDrawerID, reasonCode, out transactionDetail);
-                if (result.IsFailed)
-                {
-                    return result;
-                }
-            }
-
             // The reason text is taken in the processor's current language and is sent both to the
             // events and to posting.
             String theReasonCode = reasonCode.GetText(this.OpsProcessor.CurrentLangId);
@@ -168,10 +158,26 @@
             noSaleArgs.ReasonCodeID = reasonCode.DescID;
             noSaleArgs.ReasonCodeDescription = theReasonCode;
 
-            // Preview subscribers may cancel here, before anything is posted or the drawer opens.
+            // Preview subscribers may cancel here, before the till transaction detail is built,
+            // anything is posted or the drawer opens.
             if (!OP.RaisePreviewEvents(noSaleArgs))
             {
                 return CommandResult.Cancelled;
+            }
+
+            CGwICMTransactionDetail transactionDetail = null;
+
+            // A till transaction detail is built only with cash management; otherwise
+            // transactionDetail is still null when posting. It waits for the preview events so
+            // that a cancelled no-sale does not pay for it.
+            if (cashManagementEnabled)
+            {
+                TillReceptacle till = new TillReceptacle(OP, ETitlesIds.Employee);
+                result = till.BuildNoSaleTransaction(tillReceptacleDetails, cashDrawerID, reasonCode, out transactionDetail);
+                if (result.IsFailed)
+                {
+                    return result;
+                }
             }
 
             // proceed with no sale operation.
